The arsenal panel builds a weapon-skin meta item in two separate places, once when listing skins and once when removing one, and only a comment ties them together. Define that construction once so the two cannot drift apart, with no change in behaviour.

Listing weapon skins and removing the current one both need a MetaItem that pairs the weapon with a skin. Each place calls new MetaItem(weaponMetaItem, itemSkin) and then fills SkinContext with a MetaItemSkinContext whose currentItem is the weapon and whose currentSkin is the skin. The statements are the same apart from layout, and the removal code even carries a comment saying it is built the same way as in GetUserSkinsContent. That comment is the only thing keeping them in step: if someone adds a field to the context in one place, the other still compiles and quietly hands ReplaceStandard a differently built item.

I move the construction into one private method, CreateWeaponSkinMetaItem, which takes the weapon and the skin and returns the finished item. The listing code keeps its currentMetaItem local, because NotificationHub.HasNotification needs it next. The removal code needs the item for a single call, so it can call ReplaceStandard directly on the result. Setting SkinContext inside the MetaItem constructor would also remove the repetition, but that type is probably used well beyond this panel, so the change would reach too far. The remark that GetArsenalItemId reads SkinContext moves to the new method, and the "built the same way" comment goes, since the call now says it.

Take a weapon W and a skin whose id is 7. Today both places produce an item made from W and that skin, with currentItem set to W and currentSkin.id equal to 7. With the shared method both still do, and each call still creates a fresh MetaItem and a fresh context, so nothing becomes shared between entries. The context is still set before HasNotification or ReplaceStandard sees the item.

The parameter needs an explicit type where the callers may have relied on inference; entries of the skin table are probably ItemSkins, and the compiler will confirm that. No public member changes, so code that loads the panel as a component is unaffected. A test should pin down that a listed skin's meta item carries the weapon and that same skin in its SkinContext, and that removing a skin still goes through ReplaceStandard on an item with the same pairing.

@@ -343,14 +343,7 @@
             int pieceCount = UserItemsController.Get.GetUserItemCount(pieceId, null);
             int pieceCapacity = ContentMap.Instance.itemsStorage.GetObjectByKey(pieceId).convertAmount;
 
-            // Builds a meta item that pairs the weapon with this skin. Its SkinContext is what
-            // GetArsenalItemId reads.
-            MetaItem currentMetaItem = new MetaItem(weaponMetaItem, itemSkin);
-            currentMetaItem.SkinContext = new MetaItemSkinContext
-                                          {
-                                              currentItem = weaponMetaItem,
-                                              currentSkin = itemSkin,
-                                          };
+            MetaItem currentMetaItem = CreateWeaponSkinMetaItem(weaponMetaItem, itemSkin);
             var hasNotification = NotificationHub.HasNotification(currentMetaItem);
 
             // Ids and counts are stored as named parameters on the entry for the item views to
@@ -510,6 +503,15 @@
             return;
         }
 
+        CreateWeaponSkinMetaItem(weaponMetaItem, itemSkin).ReplaceStandard();
+    }
+
+    /// <summary>
+    /// Builds a meta item that pairs the weapon with the skin. Its SkinContext is what
+    /// GetArsenalItemId reads.
+    /// </summary>
+    private MetaItem CreateWeaponSkinMetaItem(MetaItem weaponMetaItem, ItemSkins itemSkin)
+    {
         MetaItem currentMetaItem = new MetaItem(weaponMetaItem, itemSkin);
         currentMetaItem.SkinContext = 
             new MetaItemSkinContext
@@ -518,9 +520,7 @@
                         currentSkin = itemSkin,
                 };
 
-        // The skin meta item is built the same way as in GetUserSkinsContent before
-        // ReplaceStandard is called on it.
-        currentMetaItem.ReplaceStandard();
+        return currentMetaItem;
     }
 
     private void RemoveInsigniaButtonHandler()
